Filling the clear text in SecureStringToStringMarshaler is harder to follow than it should be. The temporary BSTR is allocated in one helper, released in another and handed between them through an untyped one-element array, a shape that only suited a delegate-based cleanup call no longer made. Make the buffer's lifetime readable in one place, with the copied text, cleanup on failure and public members unchanged.

The unmanaged buffer behind the conversion has its life spread over three spots. The calling code creates an IntPtr[1], Try casts it back from object and stores the result of Marshal.SecureStringToBSTR in slot 0, and Finally casts it again to read the slot and call Marshal.ZeroFreeBSTR. The array exists only so that one method can hand a pointer to the other. The object parameter and the unused bool dummy are the signatures ExecuteCodeWithGuaranteedCleanup would want, and the comment says that both methods are called directly instead. So the code pays for a delegate contract that nothing here uses, and a reader has to visit both helpers to confirm that the buffer is released.

I want the allocation and the release in the same try/finally, with a plain IntPtr local that starts at IntPtr.Zero. Only the character copy stays in a method of its own, because it needs an unsafe context and has a clear job: given a BSTR, fill the pinned string. Folding everything into one unsafe method would also work, but it would push the loop deeper and widen the unsafe code for no gain. Merely retyping the parameters of Try and Finally would keep the split that makes this hard to read. Moving the allocation ahead of the outer try would be shorter, yet it would leave a gap between obtaining the pointer and being covered by the finally, so it belongs inside.

The order of work must hold. The allocation keeps its PrepareConstrainedRegions call and its empty try with the assignment in the finally. If SecureStringToBSTR throws, slot 0 is still zero today, so nothing is freed and the exception propagates; with the local still at IntPtr.Zero, the same check gives the same outcome. If the copy throws after allocation, the buffer is zeroed and freed in both versions.

Take a SecureString holding "abc". Today slot 0 receives the BSTR, the loop writes indexes 0 to 2 of the pinned string, and Finally zero-frees the buffer, leaving "abc". With the new lines, bstr receives the pointer, the same loop writes the same three characters, and the finally releases it, again leaving "abc". For a SecureString of length 0 the loop body never runs in either version, and the buffer that was allocated is still released.

The ReliabilityContract attribute goes away with Finally, and its namespace import then has no purpose, so that goes too. The outer try has no PrepareConstrainedRegions call before it, so the contract probably does nothing for that cleanup today. The NoInlining markers also look like part of the delegate pattern, and I see no result that depends on them. EncryptedPassword and PasswordValidator construct the marshaler and read its String property, so neither is touched by a change to private helpers. A test should pin down that String equals the source text for an ordinary value and has length 0 for an empty SecureString.

@@ -3,7 +3,6 @@
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.CompilerServices;
-    using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Text;
@@ -67,39 +66,28 @@
                     _stringHandle = GCHandle.Alloc(String, GCHandleType.Pinned);
                 }
 
-                var bstr = new IntPtr[1];
+                var bstr = IntPtr.Zero;
+                try {
+                    RuntimeHelpers.PrepareConstrainedRegions();
+                    try { } finally {
+                        bstr = Marshal.SecureStringToBSTR(SecureString);
+                    }
 
-                // Mono's ExecuteCodeWithGuaranteedCleanup runs neither delegate, so both are called here.
-                try {
-                    Try(bstr);
+                    CopyToPinnedString(bstr);
                 } finally {
-                    Finally(bstr, false);
+                    if (bstr != IntPtr.Zero)
+                        Marshal.ZeroFreeBSTR(bstr);
                 }
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private unsafe void Try(object bstr) {
-            var p = (IntPtr[]) bstr;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try { } finally {
-                p[0] = Marshal.SecureStringToBSTR(SecureString);
-            }
-
-            var charBuffer = (char*) (void*) p[0];
+        private unsafe void CopyToPinnedString(IntPtr bstr) {
+            var charBuffer = (char*) (void*) bstr;
             var pinnedString = (char*) (void*) _stringHandle.AddrOfPinnedObject();
 
             var length = SecureString.Length;
             for (var i = 0; i < length; ++i)
                 pinnedString[i] = charBuffer[i];
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-        private void Finally(object bstr, bool dummy) {
-            var p = ((IntPtr[]) bstr)[0];
-            if (p != IntPtr.Zero)
-                Marshal.ZeroFreeBSTR(p);
         }
 
         private unsafe void Reset_() {
